The play/pause pairs on the full page get out of step with the audio. All rows drive one shared player, but each row only toggles its own buttons. If I start one row and then start another, the first row still shows pause even though its track is no longer the one loaded. Its pause button then stops the other row's recitation. When a track finishes on its own, its row keeps showing pause. I want only the row whose track is playing to show pause, and every row to go back to play when playback ends.

Every play handler on this page follows the same four steps. It makes its own pause button visible, hides its own play button, sets `picker.SelectedItem` to a file name, and calls `CrossSimpleAudioPlayer.Current.Play()`. Every pause handler does the mirror image and calls `Pause()` on the same player. The button state is kept per row, but the thing it describes is a single shared player. Nothing ties one row's buttons to the state of that player once another row takes it over.

Here is what that looks like for a user. Tapping play on row two shows `btnPausetwo` and loads `twoallahumaants.mp3`. Tapping play on row three then shows `btnPausethree`, and selecting `eightlailaha.mp3` raises `picker_SelectedIndexChanged`, which loads that file into the shared player. Row two still shows its pause button, though its track is gone. If the user taps `btnPausetwo`, it pauses row three's recitation and flips row two back to play, while row three keeps showing pause over a player that is now paused. From there every tap makes the display worse.

The second gap is natural completion. Nothing on the page listens to the player, so when a recitation finishes, the row keeps showing pause until the user taps it. Tapping it then brings play back and calls `Pause()` on a player that has already stopped, which does nothing visible.

I want the buttons to follow one rule. At most one row shows pause: the one whose play was tapped last, and only while audio is running. The fix has two parts. Starting any row first puts every row back to play and then swaps only the tapped row's pair. A completion event from the player puts every row back to play as well.

Putting all rows back to play needs one method that knows every pair. The rows that have audio are two, three, four, five, six, seven, eight, ten, twelve, thirteen, fourteen and fifteen. That is twelve pairs, so the method sets twelve play buttons visible and twelve pause buttons hidden. I am not looping over a collection, because the controls are individual XAML fields and the rest of the file already addresses them one by one. A list built at construction time would add indirection for no gain.

Rather than inserting a call to that method into twelve near-identical handlers, I am moving the shared steps into one helper. It takes the row's play element, pause element and file name, resets all rows, swaps the given pair, sets the picker and calls `Play()`. Each play handler shrinks to a single call with its own controls and file name. The order of the steps inside the helper stays the same as today: buttons first, then the selection, then `Play()`. The load still happens in `picker_SelectedIndexChanged` before `Play()` runs. The long comment about that ordering moves into the helper with the code it explains, and the doc comments on the handlers that describe "the same steps" are reworded so they point at the helper.

I am typing the helper's button parameters as `VisualElement` rather than `Button`. The only member used is `IsVisible`, which lives on `VisualElement`. The XAML probably declares these as plain buttons, but it could use image buttons, and the wider type works either way without my having to check each declaration.

Completion comes from the plugin's `PlaybackEnded` event on the shared player. The player is a process-wide singleton, and another page pushes a fresh `FullPage` onto the stack. A subscription made in the constructor would therefore outlive the page and keep touching controls of pages that are no longer shown. I am subscribing in `OnAppearing` and unsubscribing in `OnDisappearing`, so only the visible instance reacts. The event may be raised off the UI thread on some platforms, so the handler marshals the reset through `Device.BeginInvokeOnMainThread`. That comes from Xamarin.Forms, which the page already uses.

Scoping the subscription to appearance leaves one hole. If a track is running when the user navigates to another page and it ends while they are away, the event is missed. When they come back, the row would still show pause. `OnAppearing` covers this by checking `IsPlaying` on the shared player and putting every row back to play if nothing is running. On a first visit nothing has played, so this reset most likely matches the initial XAML state, where play is probably the visible half of each pair. After a pause followed by navigation it also shows play, which is correct for a paused player.

Rows three and eight both select `eightlailaha.mp3`. After row three is started, tapping play on row eight leaves the picker selection unchanged, so nothing is reloaded and `Play()` acts on the track the player already holds. That was true before and stays true. The difference is that row three now flips back to play and row eight shows pause, which matches whose button was pressed last. Pausing from row eight then pauses that same track, as expected.

The pause handlers need no change. With only one row ever showing pause, the pause button the user can reach always belongs to the row that started the current track. The existing note that pause acts on "whatever track it currently holds" stays accurate; it just no longer surprises anyone. The counters, the reset handlers, the share text and the navigation handlers are untouched. The navigation handlers still await the push before loading an ad, and pushing probably raises `OnDisappearing` on this page, which is what removes the subscription.

A concrete run makes the difference clear. Today, tapping play on row two and then on row four leaves `btnPausetwo` and `btnPausefour` both visible with `fourlahaula.mp3` loaded. After the change the same two taps leave only `btnPausefour` visible and `btnPlaytwo` shown again. In a second run, play on row twelve lets `twelveayatulkursy.mp3` run to its end. Today `btnPausetwelve` stays visible afterwards. With the change, `PlaybackEnded` fires, the reset runs on the main thread, and `btnPlaytwelve` is back.

A test should open the page, tap one row's play and then another's, and assert that only the second row's pause is visible and the first row's play is back. A second case should raise the end of playback, or simulate it by calling the handler, and assert that every play button is visible and every pause button hidden. A third case should check that a page which has disappeared no longer reacts to the event. The existing entry point that asserts the top page is a `FullPage` keeps working, because the constructor's signature and the class name do not change.

@@ -53,22 +53,96 @@
         }
 
         /// <summary>
-        /// Swaps play for pause, so exactly one button of the pair is visible after each tap.
-        /// </summary>
-        private void BtnPlaytwoClicked(object sender, EventArgs e)
-        {
-            btnPausetwo.IsVisible = true;
-            btnPlaytwo.IsVisible = false;
+        /// Listens for the shared player finishing a track only while this page is shown, so pages
+        /// left on the stack do not react. If nothing is playing on return, every row shows play,
+        /// which covers a track that ended while another page was on top.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossSimpleAudioPlayer.Current.PlaybackEnded += Player_PlaybackEnded;
+            if (!CrossSimpleAudioPlayer.Current.IsPlaying)
+            {
+                ShowAllPlayButtons();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossSimpleAudioPlayer.Current.PlaybackEnded -= Player_PlaybackEnded;
+        }
+
+        /// <summary>
+        /// A finished track leaves no row playing, so every row goes back to play. The player may
+        /// raise this off the UI thread, hence the switch to the main thread.
+        /// </summary>
+        void Player_PlaybackEnded(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(ShowAllPlayButtons);
+        }
+
+        /// <summary>
+        /// Shows the play button and hides the pause button of every row, so no row claims the
+        /// shared player.
+        /// </summary>
+        void ShowAllPlayButtons()
+        {
+            btnPlaytwo.IsVisible = true;
+            btnPausetwo.IsVisible = false;
+            btnPlaythree.IsVisible = true;
+            btnPausethree.IsVisible = false;
+            btnPlayfour.IsVisible = true;
+            btnPausefour.IsVisible = false;
+            btnPlayfive.IsVisible = true;
+            btnPausefive.IsVisible = false;
+            btnPlaysix.IsVisible = true;
+            btnPausesix.IsVisible = false;
+            btnPlayseven.IsVisible = true;
+            btnPauseseven.IsVisible = false;
+            btnPlayeight.IsVisible = true;
+            btnPauseeight.IsVisible = false;
+            btnPlayten.IsVisible = true;
+            btnPauseten.IsVisible = false;
+            btnPlaytwelve.IsVisible = true;
+            btnPausetwelve.IsVisible = false;
+            btnPlaythirteen.IsVisible = true;
+            btnPausethirteen.IsVisible = false;
+            btnPlayfourteen.IsVisible = true;
+            btnPausefourteen.IsVisible = false;
+            btnPlayfifteen.IsVisible = true;
+            btnPausefifteen.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Common steps of every play handler. All rows drive the one shared player, so every row
+        /// is first put back to play, and only this row's pair is swapped to show pause. Then the
+        /// file is chosen in the picker so it gets loaded, and the player is started.
+        /// </summary>
+        void PlayTrack(VisualElement playButton, VisualElement pauseButton, string fileName)
+        {
+            ShowAllPlayButtons();
+            pauseButton.IsVisible = true;
+            playButton.IsVisible = false;
             // Changing SelectedItem raises the picker's SelectedIndexChanged, and
             // picker_SelectedIndexChanged loads the file there, before Play runs on the next line.
             // If this name is already selected, nothing is reloaded and Play works on the track
             // the player already holds.
-            picker.SelectedItem = "twoallahumaants.mp3";
+            picker.SelectedItem = fileName;
             // Acts on the single shared player for the whole page, which is the same object every
             // pause handler pauses.
             CrossSimpleAudioPlayer.Current.Play();
         }
 
+        /// <summary>
+        /// Swaps play for pause through PlayTrack, which also puts every other row back to play, so
+        /// only this row shows pause while its track plays.
+        /// </summary>
+        private void BtnPlaytwoClicked(object sender, EventArgs e)
+        {
+            PlayTrack(btnPlaytwo, btnPausetwo, "twoallahumaants.mp3");
+        }
+
 
         /// <summary>
         /// Puts play back in view and pauses the shared player, whatever track it currently holds,
@@ -83,15 +157,13 @@
 
 
         /// <summary>
-        /// Same steps as every play handler: swap button visibility, choose a file in the picker so
-        /// it gets loaded, then play.
+        /// Same steps as every play handler, all done by PlayTrack: put the other rows back to play,
+        /// swap this row's button visibility, choose a file in the picker so it gets loaded, then
+        /// play.
         /// </summary>
         private void BtnPlaythreeClicked(object sender, EventArgs e)
         {
-            btnPausethree.IsVisible = true;
-            btnPlaythree.IsVisible = false;
-            picker.SelectedItem = "eightlailaha.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlaythree, btnPausethree, "eightlailaha.mp3");
         }
 
 
@@ -109,10 +181,7 @@
         /// </summary>
         private void BtnPlayfourClicked(object sender, EventArgs e)
         {
-            btnPausefour.IsVisible = true;
-            btnPlayfour.IsVisible = false;
-            picker.SelectedItem = "fourlahaula.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayfour, btnPausefour, "fourlahaula.mp3");
         }
 
 
@@ -126,10 +195,7 @@
 
         private void BtnPlayfiveClicked(object sender, EventArgs e)
         {
-            btnPausefive.IsVisible = true;
-            btnPlayfive.IsVisible = false;
-            picker.SelectedItem = "fivelailamukh.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayfive, btnPausefive, "fivelailamukh.mp3");
         }
 
 
@@ -142,15 +208,12 @@
 
 
         /// <summary>
-        /// The order matters here as in the other play handlers: the selection must come first so
-        /// the load happens before Play.
+        /// PlayTrack keeps the order that matters here as in the other play handlers: the selection
+        /// comes first so the load happens before Play.
         /// </summary>
         private void BtnPlaysixClicked(object sender, EventArgs e)
         {
-            btnPausesix.IsVisible = true;
-            btnPlaysix.IsVisible = false;
-            picker.SelectedItem = "sixallahumalamania.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlaysix, btnPausesix, "sixallahumalamania.mp3");
         }
 
 
@@ -164,10 +227,7 @@
 
         private void BtnPlaysevenClicked(object sender, EventArgs e)
         {
-            btnPauseseven.IsVisible = true;
-            btnPlayseven.IsVisible = false;
-            picker.SelectedItem = "sevensubhana.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayseven, btnPauseseven, "sevensubhana.mp3");
         }
 
 
@@ -181,10 +241,7 @@
 
         private void BtnPlayeightClicked(object sender, EventArgs e)
         {
-            btnPauseeight.IsVisible = true;
-            btnPlayeight.IsVisible = false;
-            picker.SelectedItem = "eightlailaha.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayeight, btnPauseeight, "eightlailaha.mp3");
         }
 
 
@@ -201,10 +258,7 @@
         /// </summary>
         private void BtnPlaytenClicked(object sender, EventArgs e)
         {
-            btnPauseten.IsVisible = true;
-            btnPlayten.IsVisible = false;
-            picker.SelectedItem = "tenlailahyuhyiw.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayten, btnPauseten, "tenlailahyuhyiw.mp3");
         }
 
 
@@ -221,10 +275,7 @@
         /// </summary>
         private void BtnPlaytwelveClicked(object sender, EventArgs e)
         {
-            btnPausetwelve.IsVisible = true;
-            btnPlaytwelve.IsVisible = false;
-            picker.SelectedItem = "twelveayatulkursy.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlaytwelve, btnPausetwelve, "twelveayatulkursy.mp3");
         }
 
 
@@ -241,10 +292,7 @@
         /// </summary>
         private void BtnPlaythirteenClicked(object sender, EventArgs e)
         {
-            btnPausethirteen.IsVisible = true;
-            btnPlaythirteen.IsVisible = false;
-            picker.SelectedItem = "thirteenikhlas.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlaythirteen, btnPausethirteen, "thirteenikhlas.mp3");
         }
 
 
@@ -261,10 +309,7 @@
         /// </summary>
         private void BtnPlayfourteenClicked(object sender, EventArgs e)
         {
-            btnPausefourteen.IsVisible = true;
-            btnPlayfourteen.IsVisible = false;
-            picker.SelectedItem = "fourteenfalaq.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayfourteen, btnPausefourteen, "fourteenfalaq.mp3");
         }
 
 
@@ -281,10 +326,7 @@
         /// </summary>
         private void BtnPlayfifteenClicked(object sender, EventArgs e)
         {
-            btnPausefifteen.IsVisible = true;
-            btnPlayfifteen.IsVisible = false;
-            picker.SelectedItem = "fifteennas.mp3";
-            CrossSimpleAudioPlayer.Current.Play();
+            PlayTrack(btnPlayfifteen, btnPausefifteen, "fifteennas.mp3");
         }
 
 
